In the ranking list, the local player's own row looks like every other row. The row already detects that it is showing the local player, but it uses that only to choose where the icon and badges come from, so players must hunt for themselves by icon. Let a row layout optionally make the local player's row stand out, with an extra marker, a different colour on chosen widgets, or both. This should work in the friend and area rankings alike. A row later given to another player must return to normal, and layouts that set nothing up must look as they do today.

Both update methods have the answer to "is this me?" in hand and then drop it. Each one sets the rank, clears the icon, stores the Gid in nowGid and compares Gid with FGlobalPlayerData.Instance.PlayerGid. When they match, the branch starts by loading the icon through MSDKUserMgr.Instance.GetSelfIcon. The comparison picks a data source, and nothing in it is aimed at making the row recognisable as the player's own.

That is a real gap for a ranking row, because finding oneself is one of the main reasons to open such a list. The remaining cue is the head icon, which is small, may load late and may resemble someone else's. I want the row itself to say so, and I want the layout to decide how, since the same component probably sits on prefabs with different artwork.

I settle on two independent options, both set in the inspector. The first is a GameObject called selfMark, which is active only while the row belongs to the local player. The second is an array of UIWidget called selfTintWidgets, with selfTintColor as the colour they take. A layout with a "me" arrow uses the first, a layout that prefers a coloured background or number uses the second, and both can be combined.

A narrower choice would be to recolour only the rank label, txtMingCi. That fails exactly where the player is proudest, because the label is hidden for ranks 1 to 3 and a tint on it would be invisible there. An array lets the layout list a background next to the label. UIWidget is the NGUI base type of UISprite, UILabel and UITexture, so one array covers all the widget kinds this component already works with.

Another choice would be an extra parameter on the update methods, so that the panel tells the row whether to mark itself. I reject that because the row already knows. The main page panel calls UpdateByFriendGid for four friend rankings and UpdateByAreaPlayerGid for four area rankings, so a parameter would push the same comparison out to eight places. Leaving both signatures alone means those calls keep compiling and every ranking gains the mark together.

In each method I keep the result of the comparison in a local isSelf, pass it to a private UpdateSelfMark and branch on the same local. The mark and the data source therefore cannot disagree about whose row it is. The call sits after nowGid is stored, at the point where the comparison already happens, so the rank, the cleared icon and the stored Gid are set in the same order as before.

UpdateSelfMark has to run for every Gid, not only inside the matching branch. The panel fetches the component from existing transforms, so rows are probably reused as lists scroll or switch. If only the local branch touched the mark, a row that once showed me would go on claiming to be me after moving to a friend. In UpdateByFriendGid this matters even for a Gid found in no list: its comment says the VIP widgets then stay as the previous call left them, and the new mark must not share that fate.

Restoring the colours is the delicate part. The widgets' normal colours come from the prefab, so they have to be read before they are overwritten. ApplySelfTint stores them in normalTintColors at the moment it tints, and ClearSelfTint writes them back and sets the array to null. A null array thus doubles as the statement that the row is not tinted, and no separate flag can drift out of step with it.

I prefer that to reading the colours once in Awake. Unity does not run Awake on an object that has never been active, and a panel may well fill a row before showing it, in which case the saved colours would not exist yet. Reading them at the point of tinting does not depend on that order. It also picks up a colour that other code gave the widget while the row was unmarked.

Take a row whose background is white, listed in selfTintWidgets, with selfMark assigned and selfTintColor left at its yellow default, and suppose PlayerGid is 50001. UpdateByFriendGid(50001, 4) today sets rank 5 and loads my own icon, and the background stays white. With the new lines the same call also activates selfMark, stores white and turns the background yellow. If UpdateByFriendGid(60002, 0) then reuses the row, it deactivates selfMark, writes white back and empties normalTintColors.

Repeated calls for the same player are the case most likely to go wrong. If UpdateByFriendGid(50001, 4) runs twice in a row, a careless version would save yellow as the normal colour on the second pass, and the row would never turn white again. ApplySelfTint returns early when normalTintColors is not null, so the second call changes nothing and white is still what comes back later. A widget listed twice in the array would hit a similar trap inside a single pass, so the field comment asks for each one to appear once.

Existing layouts need no work. With selfMark unassigned the activation is skipped, and with no widgets in the list there is nothing to recolour. Empty slots in the array are skipped in both directions, since a slot left blank in the inspector is an easy slip and should not stop the rest of the row from being filled. The only thing on screen that can change is on a prefab where somebody has assigned one of the new fields.

One limit is worth knowing. Unity does not copy a private, unserialised field when it clones an object, so a clone made from a row that is tinted at that moment would take yellow as its normal colour. Rows are probably cloned from an untouched template, but that still has to be checked before a layout turns the tint on. The tint also replaces the whole colour including alpha, so a layout with a translucent background should choose selfTintColor with a matching alpha.

A test should pin down the transitions more than the single states. It should go from me to somebody else and expect the marker off and the exact earlier colour back, and go from me to me to somebody else and expect the same. It should run the local case through both update methods, use a Gid that belongs to no friend list after a marked row, and fill a row with neither option assigned to confirm that nothing is recoloured. An array with one empty slot completes the set.

@@ -5,7 +5,8 @@
  * Gid in nowGid, then fills the badges from one data source. For the local player that source is
  * the global player data. UpdateByFriendGid otherwise reads the friend or recommended-friend
  * lists, and UpdateByAreaPlayerGid reads its own arguments. RefreshTexture can reload the icon
- * later from the stored Gid.
+ * later from the stored Gid. Both Update methods also make the local player's row stand out, as
+ * far as the prefab assigns selfMark or selfTintWidgets.
  */
 using protocol;
 using UnityEngine;
@@ -27,10 +28,30 @@
 	public UISprite spPlatVip;
 
 	/// <summary>
+	/// Optional object that is active only while the row shows the local player.
+	/// </summary>
+	public GameObject selfMark;
+
+	/// <summary>
+	/// Optional widgets that take selfTintColor while the row shows the local player. List each
+	/// widget once. txtMingCi is hidden for ranks 1 to 3, so add a background as well if those
+	/// rows should be tinted.
+	/// </summary>
+	public UIWidget[] selfTintWidgets;
+
+	public Color selfTintColor = Color.yellow;
+
+	/// <summary>
 	/// Gid from the last Update call, which RefreshTexture reuses; 0 until one has run, and
 	/// RefreshTexture skips the reload while it is 0.
 	/// </summary>
 	private ulong nowGid;
+
+	/// <summary>
+	/// Colors that selfTintWidgets had before the tint, index for index; null while the row is
+	/// not tinted.
+	/// </summary>
+	private Color[] normalTintColors;
 
 	private void OnDestroy()
 	{
@@ -63,6 +84,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for every Gid, not only the local player's, so a reused row loses the mark and the
+	/// tint when it moves on to somebody else.
+	/// </summary>
+	private void UpdateSelfMark(bool isSelf)
+	{
+		if (this.selfMark != null)
+		{
+			this.selfMark.SetActive(isSelf);
+		}
+		if (isSelf)
+		{
+			this.ApplySelfTint();
+		}
+		else
+		{
+			this.ClearSelfTint();
+		}
+	}
+
+	/// <summary>
+	/// Saves the current colors and tints the widgets. A row that is already tinted is left alone,
+	/// otherwise the tint itself would be saved as the normal color.
+	/// </summary>
+	private void ApplySelfTint()
+	{
+		if (this.selfTintWidgets == null || this.normalTintColors != null)
+		{
+			return;
+		}
+		this.normalTintColors = new Color[this.selfTintWidgets.Length];
+		for (int i = 0; i < this.selfTintWidgets.Length; i++)
+		{
+			UIWidget widget = this.selfTintWidgets[i];
+			if (widget != null)
+			{
+				this.normalTintColors[i] = widget.color;
+				widget.color = this.selfTintColor;
+			}
+		}
+	}
+
+	private void ClearSelfTint()
+	{
+		if (this.normalTintColors == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.normalTintColors.Length; i++)
+		{
+			UIWidget widget = this.selfTintWidgets[i];
+			if (widget != null)
+			{
+				widget.color = this.normalTintColors[i];
+			}
+		}
+		this.normalTintColors = null;
+	}
+
 	public void RefreshTexture()
 	{
 		if (FGlobalPlayerData.Instance != null && this.playerIcon != null && this.nowGid != 0uL)
@@ -75,14 +155,17 @@
 	/// The zero-based index is shifted by one for display. The icon is cleared before any new one
 	/// is assigned, so a reused row does not keep the previous player's texture. Sources are tried
 	/// in order: the local player, then friends, then recommended friends. A Gid found in none of
-	/// them leaves the icon empty and the VIP widgets as the previous call left them.
+	/// them leaves the icon empty and the VIP widgets as the previous call left them. The
+	/// local-player mark is updated for every Gid, found or not.
 	/// </summary>
 	public void UpdateByFriendGid(ulong Gid, int index)
 	{
 		this.setItemInfo(index + 1);
 		this.playerIcon.mainTexture = null;
 		this.nowGid = Gid;
-		if (Gid == FGlobalPlayerData.Instance.PlayerGid)
+		bool isSelf = Gid == FGlobalPlayerData.Instance.PlayerGid;
+		this.UpdateSelfMark(isSelf);
+		if (isSelf)
 		{
 			MSDKUserMgr.Instance.GetSelfIcon(ref this.playerIcon);
 			if (this.VipLabel != null)
@@ -212,7 +295,9 @@
 		this.setItemInfo(index + 1);
 		this.playerIcon.mainTexture = null;
 		this.nowGid = Gid;
-		if (Gid == FGlobalPlayerData.Instance.PlayerGid)
+		bool isSelf = Gid == FGlobalPlayerData.Instance.PlayerGid;
+		this.UpdateSelfMark(isSelf);
+		if (isSelf)
 		{
 			MSDKUserMgr.Instance.GetSelfIcon(ref this.playerIcon);
 			if (this.VipLabel != null)
